A sort order always starts out ascending. A subclass that should sort descending by default, such as newest first, has to correct the direction after construction. Let subclasses state their starting direction when constructed, and keep ascending where none is given.

The parameterless constructor of AgOrderBy calls InitializeInstance, which assigns EgOrderDirection.Ascending to OrderDirection unconditionally. Nothing in that path takes a direction, so a subclass that is naturally descending passes through an ascending state first and then has to overwrite OrderDirection in its own constructor body. That works, but the default ends up as a follow-up statement that is easy to forget, when it is really part of how the object is built.

I want the starting direction to be an argument of construction. The smallest way is a third protected constructor that takes an EgOrderDirection, with InitializeInstance receiving the value to assign. The parameterless constructor then passes EgOrderDirection.Ascending explicitly, so both routes share one initialisation method and the ascending default sits in the constructor that promises it. Having the new constructor chain to the parameterless one and then assign OrderDirection again would also work, but it would keep the set-then-correct sequence I am trying to remove. Changing the default itself is out of the question, since existing subclasses probably rely on it.

Take a subclass whose constructor calls base(): it gets Ascending today and still gets Ascending afterwards. For a subclass that wants Descending, base() leaves Ascending today until it assigns the property itself; with base(EgOrderDirection.Descending) the direction is Descending as soon as the base constructor returns. Passing Ascending explicitly gives the same result as passing nothing. The value still goes through the OrderDirection property as before, and I add no validation of the argument.

The new constructor is protected like the existing ones, so it serves subclasses only; a concrete class that wants to offer the choice to its own callers has to declare a matching constructor. The comment about new instances starting ascending needs narrowing, because it holds only when no direction is given. A test should use a small subclass to pin down three cases: no argument gives Ascending, Descending gives Descending, and the direction can still be changed through OrderDirection afterwards.

@@ -29,8 +29,18 @@
         /// </summary>
         protected AgOrderBy()
         {
-            // New instances start in ascending order.
-            this.InitializeInstance();
+            // Without a given direction, new instances start in ascending order.
+            this.InitializeInstance(EgOrderDirection.Ascending);
+        }
+
+        /// <summary>
+        ///   정렬 방향 지정 생성자.
+        /// </summary>
+        /// <param name="orderDirection">초기 정렬 방향.</param>
+        protected AgOrderBy(EgOrderDirection orderDirection)
+        {
+            // Lets a subclass choose its own starting direction.
+            this.InitializeInstance(orderDirection);
         }
 
         /// <summary>
@@ -122,9 +132,10 @@
         /// <summary>
         ///   인스턴스 초기화시 수행.
         /// </summary>
-        private void InitializeInstance()
+        /// <param name="orderDirection">초기 정렬 방향.</param>
+        private void InitializeInstance(EgOrderDirection orderDirection)
         {
-            this.OrderDirection = EgOrderDirection.Ascending;
+            this.OrderDirection = orderDirection;
         }
 
         /// <summary>
